Pressing OK in the folder list dialog without altering anything disturbs the property table's change state. A table already holding unsaved changes is marked as unchanged, so those changes can be silently lost. At the same time "Folders" is reported as changed and its Various flag is cleared, although the user entered nothing. Confirming an untouched list should have no effect: earlier pending changes stay pending, "Folders" is not reported as changed, and a Various list stays Various. Confirming a list that really was modified should keep marking the table and the property exactly as it does today.

After the dialog closes, the present code looks only at whether the result is OK. If it is, it assigns the dialog's Modified flag to pTable.HasChanged, calls SetPropChanged("Folders") and sets m_bVarious to false on the list. The last two steps run whether or not anything was modified, and the first one is an assignment in both directions: it can raise HasChanged, but it can just as well lower it.

The lowering is the worst part. HasChanged sits on the PropertyTable, not on the folder list, so it speaks for every property the table carries. Suppose it is already true because the user changed something else, or because an earlier visit to this same dialog altered the folders. Opening the dialog again and pressing OK just to close it gives Modified as false, and the assignment turns HasChanged from true to false. Whatever decides whether to save probably reads that flag, and would then conclude there is nothing to write.

The other half is the opposite mistake. With a clean table and a list whose m_bVarious is true, OK on an untouched list leaves HasChanged false, yet "Folders" is reported as changed and m_bVarious becomes false. I take that flag to mean the list stands for several differing values. If the user then edits another property and HasChanged goes true, the folder list probably goes along as a genuine change, and one list could replace several different ones. Nobody asked for that.

Both faults have one cause: OK is treated as an edit, when the dialog already says through Modified whether there was one. So I make the three effects depend on OK and Modified together. With HasChanged true beforehand and Modified false, the present lines end at HasChanged false with "Folders" reported; the new ones leave HasChanged true and report nothing. With HasChanged false and Modified true, both versions end with HasChanged true, "Folders" reported and m_bVarious false, in the same order.

A smaller repair would be to combine the old HasChanged with Modified using an or, and leave the rest alone. That saves the pending changes but still reports "Folders" and clears the Various flag for an untouched list, so it mends only half the problem. It also needs to read HasChanged, which the editor does not do today. Under the new condition I only ever need to write true, which is simpler and cannot lose anything. I put the three steps into a small private method, MarkFoldersChanged, because they belong together and the rule that HasChanged is only raised deserves a comment of its own.

One case deserves thought: a user who opens a Various list and presses OK meaning to apply the displayed list as it stands. Today that clears the flag but leaves HasChanged false on a clean table, so it is at best a half-recorded intention. After the change it does nothing until the list is actually modified. I think that is the safer reading of an untouched dialog. It does rest on Modified being set for every kind of edit the dialog allows, including removing an entry or altering one in place, and that still has to be checked in WatchPropertyDlg.

Cancel stays as it is here, since the condition still requires DialogResult.OK. The dialog is still disposed after the check, so Modified is read while the dialog is alive. The property is registered under the name "Folders" with this class as its editor, so the string passed to SetPropChanged must remain the same. The file's opening comment and the remark about the later cast both describe the old flow and need to be brought into line; the cast to WatchFolderArrayList now happens only for a modified list.

A test should pin down four combinations: OK with Modified true on a clean table sets all three; OK with Modified false on a table already marked changed leaves it marked; OK with Modified false on a Various list leaves m_bVarious true and "Folders" unreported; and Cancel touches nothing even if Modified is true. Since the dialog is modal and created inside EditValue, these are probably easiest to walk through by hand in the property grid.

@@ -1,8 +1,10 @@
 /*
  * A modal property-grid editor for a folder list. EditValue hands the value, as an ArrayList, to
- * WatchPropertyDlg and shows it over the PropertyTable's owner window. On OK it copies the
- * dialog's Modified flag into HasChanged, reports the "Folders" property as changed and clears the
- * Various flag. The same object is always returned.
+ * WatchPropertyDlg and shows it over the PropertyTable's owner window. Only when the user presses
+ * OK and the dialog reports the list as Modified does it set HasChanged, report the "Folders"
+ * property as changed and clear the Various flag. Cancel, or OK on an untouched list, leaves all
+ * three as they are, so changes made earlier to the same PropertyTable stay pending. The same
+ * object is always returned.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
          return UITypeEditorEditStyle.Modal;   
       }   
 
+      // Records a confirmed edit of the folder list. HasChanged speaks for every property of the
+      // table, so it is only ever raised here: lowering it would drop a pending change made
+      // through another property or during an earlier visit to this dialog.
+      private static void MarkFoldersChanged(PropertyTable pTable, object value)
+      {
+         pTable.HasChanged = true;
+         pTable.SetPropChanged("Folders");
+
+         // The list now holds what the user entered, so it is no longer a Various one.
+         ((WatchFolderArrayList)value).m_bVarious = false;
+      }
+
       public override object EditValue(  
                 ITypeDescriptorContext context, 
                 IServiceProvider provider, 
@@ -47,7 +61,8 @@
                WatchPropertyDlg watchPropertyDlg     = new WatchPropertyDlg();
 
                // The value must be a WatchFolderArrayList; the ArrayList cast passes because it
-               // derives from ArrayList, and the later cast relies on it.
+               // derives from ArrayList, and the cast in MarkFoldersChanged relies on it once the
+               // user confirms a modified list.
                watchPropertyDlg.WatchedFolders = (System.Collections.ArrayList) value; 
 
                watchPropertyDlg.StartPosition = FormStartPosition.CenterParent;
@@ -55,12 +70,11 @@
                DialogResult DlgResult = watchPropertyDlg.ShowDialog(pTable.OwnerWindow);
                bool dlgOK             = (DlgResult == DialogResult.OK);
     
-               if (dlgOK == true)     
+               // OK alone is not an edit. Unless the dialog reports a modification, the change
+               // state of the table and the Various flag of the list stay untouched.
+               if (dlgOK && watchPropertyDlg.Modified)
                {
-                  // Unlike the task editor, OK with no modifications leaves HasChanged false.
-                  pTable.HasChanged = watchPropertyDlg.Modified;
-                  pTable.SetPropChanged("Folders");
-                  ((WatchFolderArrayList)value).m_bVarious = false;               
+                  MarkFoldersChanged(pTable, value);
                }
                watchPropertyDlg.Dispose();   
             }
